The timeline reader thread repeats the same since-id/max-id paging loop five times (new DMs, all DMs, all mentions, the home timeline and mentions), and the copies no longer agree. Only the DM loops guard against a page that reports no usable smallest id. The timeline and mention loops then page with a max-id of -1, and none of the loops notices when paging stops moving down or has already reached the since-id. Paging should behave the same for every kind of fetch, keeping each one's page limit. It should stop as soon as a further request cannot return anything new.

The event loop in read_th drives all timeline, DM and mention fetching through getXml_userTimeline, and it does so in five hand-written loops. The DM block starts from ac.LatestId(AccountContainer.LatestIdKey_DM) and allows i from 1 to 9. The DM-all and mentions-all blocks start from sinceId 0 and allow i from 1 to 127. The timeline fetch starts from ac.LatestId(scName) and allows i from 1 to 29. The mentions fetch starts from ac.LatestId(AccountContainer.LatestIdKey_MENTIONS), allows i from 1 to 9, and also passes mLog for the mention macro. Every loop follows the same idea. The results come newest first, so the next request uses maxId = minId - 1, and a call returning fewer than one status ends the loop.

The copies have drifted apart. The three DM-style loops only move maxId when minId > 0. If minId comes back as 0 they keep the old maxId and request again with the same since/max bounds, up to their page limit. The timeline and mentions loops have no guard at all. A page with rc >= 1 but minId 0 sets maxId to -1, and the next request goes out with that value. Neither outcome is what anyone wants. If the smallest id of a page is unknown, there is simply no next page to ask for.

Two more gaps are shared by all five loops. None of them checks that the new maxId is actually lower than the one just used. If a page comes back with a smallest id that does not move the window down, the loop asks for the same range again until the cap, and for the "ALL" fetches the cap is 127. None of them compares the new maxId with sinceId either. When the smallest id on a page is sinceId + 1, the next maxId equals sinceId. With since_id exclusive and max_id inclusive, as the API probably treats them, that range is empty. The loop still spends one more request to learn that rc is 0.

Fixing these five times over would mean five more copies to keep in step. The loops differ only in four things: the TwitType, the starting sinceId, the page limit and whether mLog is passed. Everything else is identical apart from the debug label. So I move the paging into one private method on the form. It takes funcName, a short label, evten, the AccountContainer, the mode, sinceId, a page count, the recvInfo by ref and the mLog collector, which may be null. The method owns maxId and minId, calls getXml_userTimeline exactly as the loops do today, logs one debug line per page, and applies the stopping rules in one place.

Inside the method the rules come in this order. If rc < 1, stop, as today. If minId <= 0, stop, because no next maxId can be formed. Then compute nextMaxId = minId - 1. If maxId is already set (> 0) and nextMaxId >= maxId, stop, because the window did not move. If sinceId > 0 and nextMaxId <= sinceId, stop, because nothing newer than sinceId can remain. Otherwise assign maxId and go on. The page counter runs from 1 to maxPages inclusive. Callers therefore pass 9, 127, 127, 29 and 9, which match today's i<10, i<128, i<128, i<30 and i<10 exactly.

I considered keeping the loops and only copying the minId > 0 guard into the two loops that lack it. That fixes the -1 case but leaves the missing progress check and the wasted request near sinceId, and it keeps five places to maintain. I also considered one loop that switches on TwitType internally. The mentions call with its macro collector and the Mode2 timeline with its screen-name key make that switch awkward. Passing the few differing values in as parameters keeps every call site readable and leaves the per-kind decisions where they already are.

The call sites shrink to a single call each. The rest of each block stays: the read_th_DM_Disable skip, the null-account checks, the tableCount checks, the Bind captions, the rate-limit check before the timeline, the choice between HomeTL_My and HomeTL_My_Mode2 and the scName key, the mLog creation only when ac.MentionMacro exists, the macro run, and both retweet fetches. Each block still creates its own twRecvInfo and passes it by ref, so timeline, mentions and retweets still accumulate in one object and are bound once.

Take a normal DM fetch where the stored DM id is 500. Suppose page 1 returns 20 statuses with a smallest id of 501. Today maxId becomes 500 and page 2 asks for ids above 500 and at most 500, which can only come back empty; then the loop breaks. With the helper, nextMaxId is 500, which is <= sinceId 500, so the loop stops after one request. The same data is bound, with one request fewer.

Now take a timeline fetch where page 1 returns 15 statuses but minId comes back 0. Today maxId becomes -1 and page 2 goes out with that value, possibly repeatedly up to i = 29. With the helper, the first page's statuses are kept in recvInfo and paging stops there. For a DM fetch in the same situation, today's loop keeps maxId at 0 and repeats the first range; the helper again stops after page 1.

A normal deep page sequence is unchanged. With sinceId 0, page 1 has minId 9000, so maxId becomes 8999. Page 2 has minId 8000, so maxId becomes 7999, and so on until rc < 1 or the limit. Every guard passes because each new maxId is strictly lower and sinceId is 0. The first request still has maxId 0 and therefore goes out unbounded above, exactly as before. The progress check only applies once maxId > 0, so the first page can never trigger it.

Some edge cases need care. mLog must reach every mentions page, as it does today, so that TwMacro still sees all collected entries; the helper passes it through unchanged. The DM-all and mentions-all fetches still use sinceId 0, so the sinceId rule never fires for them and they page down until rc < 1, a non-positive or non-moving minId, or 127 requests. The minId out value is always assigned by getXml_userTimeline before it is read, so nothing reads an unassigned local. The rate-limit path for the timeline still skips the call entirely, as before.

The only visible difference besides fewer requests is in the debug log. Each page line now reads funcName, then the label in brackets with i, then sinceId, maxId, minId and statusCount, in one format for all kinds. The timeline line used to write ",  statusCount="; it now writes " statusCount=" like the others. The labels DM, DM_ALL, Mentions_ALL, TL and MT stay as they were, so existing debug output is still easy to search. Nothing that callers elsewhere rely on changes. appLogin_byCurrentClientKeys, the key-update sequence and read2_th are untouched, and getXml_userTimeline is called with the same nine arguments it already receives in this loop.

I also correct the comments around the loops. The timeline comment about "at most 29 requests" now states that it stops early when paging can no longer progress. The explanatory comment about non-overlapping pages moves into the helper, where the paging now happens.

A test should pin down the stopping rules with a stubbed getXml_userTimeline. A page with rc > 0 and minId 0 must produce exactly one call. A minId that does not drop below the previous maxId must stop after that page. A page whose minId is sinceId + 1 must not be followed by another request. A run that always returns full, strictly decreasing pages must make exactly 9, 127 or 29 calls for the respective kinds. The mentions case should also check that the same mLog instance reaches every call.

@@ -422,33 +422,9 @@
 							twRecvInfo	recvInfo = new twRecvInfo(this);
 
 							// DMs are fetched incrementally from the latest DM id stored for the
-							// account, for at most 9 pages (i runs 1 to 9).
-							long		sinceId = ac.LatestId(AccountContainer.LatestIdKey_DM);
-							long		maxId = 0;
-							long		minId;
-
-							for (int i=1; i<10; ++i)
-							{
-								int		rc = getXml_userTimeline(
-									i, evten, ac, TwitType.DM,
-									sinceId, maxId, out minId,
-									ref recvInfo, null);
-
-								if (DebugNow == true)
-									log(funcName + "[DM i=" + i + "] sinceId=" + sinceId + " maxId=" + maxId 
-										+ " minId=" + minId + " statusCount=" + rc);
-
-								// Pages arrive newest first: if a page's smallest id is 1000, the
-								// next request uses maxId 999, so pages never overlap; a page with
-								// no statuses ends the loop.
-								if (rc < 1)
-									break;
-								// 降順出力なので、今回取得分で一番小さいtweet-idより1小さくしてmaxidに入れるとペイジできる
-								if (minId > 0)
-								{ 
-									maxId = minId -1; 
-								}
-							}
+							// account, for at most 9 pages.
+							fetchTimelinePages(funcName, "DM", evten, ac, TwitType.DM,
+								ac.LatestId(AccountContainer.LatestIdKey_DM), 9, ref recvInfo, null);
 
 							if (DebugNow == true)
 								log(funcName + " tableCount=" + recvInfo.tableCount);
@@ -476,28 +452,10 @@
 
 							// sinceId 0 requests the whole history, paged for at most 127
 							// requests, with no rate-limit check.
-							long		sinceId = 0;
-							long		maxId = 0;
-							long		minId;
 
 							// DM全取得はAPI規制チェックしない
-
-							for (int i=1; i<128; ++i)
-							{
-								int		rc = getXml_userTimeline(i, evten, ac, TwitType.DM_All,
-									sinceId, maxId, out minId, ref recvInfo, null);
-
-								if (DebugNow == true)
-									log(funcName + "[DM_ALL i=" + i + "] sinceId=" + sinceId + " maxId=" + maxId 
-										+ " minId=" + minId + " statusCount=" + rc);
-
-								if (rc < 1)
-									break;
-
-								// 降順出力なので、今回取得分で一番小さいtweet-idより1小さくしてmaxidに入れるとペイジできる
-								if (minId > 0)
-									maxId = minId -1;
-							}
+							fetchTimelinePages(funcName, "DM_ALL", evten, ac, TwitType.DM_All,
+								0, 127, ref recvInfo, null);
 							if (DebugNow == true)
 								log(funcName + " tableCount=" + recvInfo.tableCount);
 
@@ -524,28 +482,10 @@
 
 							// Same full-history paging as DM-all, but for mentions, with at most
 							// 127 requests.
-							long		sinceId = 0;
-							long		maxId = 0;
-							long		minId;
 
 							// Mentions全取得API規制チェック無し
-
-							for (int i=1; i<128; ++i)
-							{
-								int		rc = getXml_userTimeline(i, evten, ac, TwitType.Mentions_All,
-									sinceId, maxId, out minId, ref recvInfo, null);
-
-								if (DebugNow == true)
-									log(funcName + "[Mentions_ALL i=" + i + "] sinceId=" + sinceId + " maxId=" + maxId 
-										+ " minId=" + minId + " statusCount=" + rc);
-
-								if (rc < 1)
-									break;
-
-								// 降順出力なので、今回取得分で一番小さいtweet-idより1小さくしてmaxidに入れるとペイジできる
-								if (minId > 0)
-									maxId = minId -1;
-							}
+							fetchTimelinePages(funcName, "Mentions_ALL", evten, ac, TwitType.Mentions_All,
+								0, 127, ref recvInfo, null);
 							if (DebugNow == true)
 								log(funcName + " tableCount=" + recvInfo.tableCount);
 
@@ -631,25 +571,10 @@
 										scName = ac.ScreenName;
 									}
 
-									long		sinceId = ac.LatestId(scName);
-									long		maxId = 0;
-									long		minId;
-
-									// Timeline paging allows at most 29 requests, each moving
-									// maxId just below the smallest id seen.
-									for (int i=1; i<30; ++i)
-									{
-										int		rc = getXml_userTimeline(i, evten, ac, mode, sinceId, maxId, out minId, ref recvInfo, null);
-
-										if (DebugNow == true)
-											log(funcName + "[TL i=" + i + "] sinceId=" + sinceId + " maxId=" + maxId
-												+ " minId=" + minId + ",  statusCount=" + rc);
-
-										if (rc < 1)
-											break;
-									
-										maxId = minId -1;
-									}
+									// Timeline paging allows at most 29 requests, and stops
+									// earlier once paging can no longer move below sinceId.
+									fetchTimelinePages(funcName, "TL", evten, ac, mode,
+										ac.LatestId(scName), 29, ref recvInfo, null);
 									if (DebugNow)
 										log(funcName + " TL取得 tableCount=" + recvInfo.tableCount);
 								}
@@ -658,8 +583,6 @@
 							// Mentions are always fetched for the account from its own stored
 							// mentions id, for at most 9 pages.
 							long		sinceId2 = ac.LatestId(AccountContainer.LatestIdKey_MENTIONS);
-							long		maxId2 = 0;
-							long		minId2;
 
 							// Mention Macro
 							StringUtil		mLog = null;
@@ -671,21 +594,8 @@
 								mLog = new StringUtil(null, 0);
 							}
 
-							for (int i=1; i<10; ++i)
-							{
-								int		rc = getXml_userTimeline(i, evten, ac, TwitType.Mentions,
-									sinceId2, maxId2, out minId2, ref recvInfo, mLog);
-
-								if (DebugNow == true)
-									log(funcName + "[MT i=" + i + "] sinceId=" + sinceId2 + " maxId=" + maxId2
-										+ " minId=" + minId2 + " statusCount=" + rc);
-
-								if (rc < 1)
-									break;
-
-								// 降順出力なので、今回取得分で一番小さいtweet-idより1小さくしてmaxidに入れるとペイジできる
-								maxId2 = minId2 -1;
-							}
+							fetchTimelinePages(funcName, "MT", evten, ac, TwitType.Mentions,
+								sinceId2, 9, ref recvInfo, mLog);
 							if (DebugNow)
 								log(funcName + " MT取得 tableCount=" + recvInfo.tableCount);
 
@@ -736,6 +646,57 @@
 			catch(Exception ex)
 			{
 				eLog(funcName + ex.ToString());
+			}
+		}
+
+
+		/// <summary>
+		/// since_id / max_id でペイジしながら getXml_userTimeline() を繰り返す
+		/// </summary>
+		/// <param name="funcName">ログ用の呼び出し元名</param>
+		/// <param name="label">ログ用の種別名 (DM, TL, MT など)</param>
+		/// <param name="evten">イベントキー</param>
+		/// <param name="ac">対象アカウント</param>
+		/// <param name="mode">取得種別</param>
+		/// <param name="sinceId">since_id，0なら全履歴</param>
+		/// <param name="maxPages">最大リクエスト回数</param>
+		/// <param name="recvInfo">取得結果の蓄積先</param>
+		/// <param name="mLog">Mention Macro用の収集先，不要ならnull</param>
+		void fetchTimelinePages(string funcName, string label, string evten, AccountContainer ac,
+			TwitType mode, long sinceId, int maxPages, ref twRecvInfo recvInfo, StringUtil mLog)
+		{
+			long		maxId = 0;
+			long		minId;
+
+			for (int i=1; i<=maxPages; ++i)
+			{
+				int		rc = getXml_userTimeline(i, evten, ac, mode,
+					sinceId, maxId, out minId, ref recvInfo, mLog);
+
+				if (DebugNow == true)
+					log(funcName + "[" + label + " i=" + i + "] sinceId=" + sinceId + " maxId=" + maxId
+						+ " minId=" + minId + " statusCount=" + rc);
+
+				// A page with no statuses ends the paging.
+				if (rc < 1)
+					break;
+
+				// 降順出力なので、今回取得分で一番小さいtweet-idより1小さくしてmaxidに入れるとペイジできる
+				// Pages arrive newest first: if a page's smallest id is 1000, the next request
+				// uses maxId 999, so pages never overlap. Without a usable smallest id there is
+				// no next page to ask for.
+				if (minId <= 0)
+					break;
+
+				long		nextMaxId = minId - 1;
+				// A page that does not move below the previous maxId would only be fetched again.
+				if (maxId > 0 && nextMaxId >= maxId)
+					break;
+				// Once maxId reaches sinceId nothing newer than sinceId remains.
+				if (sinceId > 0 && nextMaxId <= sinceId)
+					break;
+
+				maxId = nextMaxId;
 			}
 		}
 
